When a dosa is taken off the stove during its burn countdown, only the wait is stopped. The radial timer keeps filling, then shrinks and hides itself. If a new dosa has landed by then, it shares its timer with the old countdown and can lose it halfway through cooking. A new item should start with nothing still running from the one before: no old wait, bounce, fill or timer scaling. Stopping a burn countdown should also hide its timer at once, but must leave the timer alone while an item is cooking. Normal cooking and burning should play as they do now.

The weakness is in how the shared timer is handled when a step ends early. Each wait runs in two halves: a coroutine that sleeps for the duration, and a DOTween fill on the timer's child image that lasts just as long. stopBurnCoroutine only stops the coroutine. The fill belongs to DOTween, not to the coroutine, so it carries on to the end, and its OnComplete scales the timer to 0.7 and then deactivates it.

On an empty stove that is a cosmetic leftover at worst. It becomes a real fault when another dosa arrives before the old fill has run out, because the timer is one object used for every item. getItem swaps the sprites and later resets the fill to 0, but nothing there tells the old tween to stop, so it writes its own value back on the next update.

Take a burn time of 10 s and a cook time of 5 s as example values. Dosa A is picked up 4 s into its burn countdown, and dosa B lands at 5 s. Say B's bounce and frames take 2 s, so its cook fill starts at 7 s. Under the present lines the old fill is at about 0.9 by then, since DOTween eases out by default, and both tweens write fillAmount. At 10 s the old one completes, and by 10.1 s the timer has shrunk and gone. B cooks until 12 s, so its last 1.9 s have no timer at all.

With the new lines, the pickup at 4 s kills the burn fill and hides the timer straight away. When B lands at 5 s there is nothing left to clear. At 7 s the cook fill starts from 0 and is the only writer, and at 12 s it reaches 1 and its own callback hides the timer. Nothing from A can fire at 10 s any more.

To stop these tweens I need handles to them. I keep one for the cook fill, one for the burn fill, one for whichever scale tween is running on the timer, and one for the item's arrival bounce. The file already keeps animationCoroutine for the same reason, so this extends an existing habit. The cook wait gets a handle too, since today it is started and its Coroutine is dropped.

I considered a blanket DOTween.Kill on the timer's image and transform. It would be shorter, but it cannot tell a burn fill from a cook fill, and stopBurnCoroutine needs exactly that distinction. It is public and overrides a base method, so it is probably called from wherever an item leaves the stove, and I cannot assume it is only called while something is burning. A call during cooking leaves the cook fill running today, and that has to stay true.

That is why the timer is hidden in stopBurnCoroutine only if a live burn fill was actually killed. If the burn fill has already completed, its handle is null, the call leaves the timer alone, and the short shrink finishes and hides it as before. If no countdown is live, nothing about the timer changes. Hiding it is necessary because killing the tween also discards the callback that would have hidden it.

I leave burnCorutine itself set after stopping it, as it is now. The field isn't declared by this change and probably lives in the base class, so other code may read it, and clearing it would be a side effect this problem does not call for. Stopping a coroutine that has already been stopped does no harm here.

getItem also needs its own clean-up, because it shouldn't depend on every pickup path having called stopBurnCoroutine. Clearing happens before the new item is assigned to itemOnStove. It stops the frame animation, the cook wait and the burn wait, then the bounce and the timer tweens. Without that, a cook wait left from an earlier item would still set hasDoneCook and play the cooked sound while a different dosa sits on the stove.

The existing StopCoroutine for the animation sits inside the second bounce callback, about 0.2 s after the item lands. During that gap an old run could still write frames, so I move it into the clean-up at arrival. The bounce is killed there as well, so an older callback can't start a second animation, and the single start that remains in the callback needs no guard.

There are two smaller overlaps. A new item can arrive within the 0.1 s in which a finished burn timer shrinks, and then the shrink's callback could hide the timer the new item is about to show. Killing the scale tween at arrival covers it, and the timer is hidden at that point so it doesn't linger half shrunk with fresh sprites. The other is the hand-over from cooking to burning: the cook fill hides the timer when it completes, so if it finished after the burn countdown had shown the timer, the countdown would vanish. Killing any surviving cook fill first makes the order irrelevant.

The handles are cleared as each tween completes, so a stale reference is never mistaken for a running one. The kill helper also checks IsActive before calling Kill and reports whether it stopped anything, and that answer decides whether the timer should be hidden. For an undisturbed item the durations, target scales and sprites stay the same.

StoveManager holds an array of DosaStove, and the example kitchen builds three of them. Neither is affected, since no public signature changes. The one difference a caller can see is that the timer disappears as soon as a running burn countdown is stopped. I still have to check whether the pickup code hides the timer itself, but a second SetActive(false) would be harmless.

A play mode test should pin down the overlap: put an item on, let it cook, stop the burn part-way, put a second item on, and check that the timer stays active until the second cook wait ends and that its fill never falls back or jumps. Another should call stopBurnCoroutine in the middle of a cook and check that the timer is still visible and filling. A third should let a countdown run out undisturbed and check that the timer still shrinks to 0.7 and then hides.

@@ -4,7 +4,8 @@
  * burn timer. Control passes from getItem to startAnimationOfDosa to waitTillItemCooked to
  * waitTillItemBurnt, and each step is started at the end of the one before it. A radial timer
  * image, filled by DOTween, mirrors each wait. The held item, the timer and the smoke objects are
- * shared by these steps, and hasDoneCook decides whether the animation hands over to cooking.
+ * shared by these steps, so whatever still runs for an earlier item is stopped before a new item
+ * uses them. hasDoneCook decides whether the animation hands over to cooking.
  */
 using DG.Tweening;
 using System.Collections;
@@ -25,6 +26,32 @@
     /// </summary>
     private Coroutine animationCoroutine;
 
+    /// <summary>
+    /// Handle to the running cook wait, so it cannot finish on behalf of a later item.
+    /// </summary>
+    private Coroutine cookCoroutine;
+
+    /// <summary>
+    /// The bounce of an arriving item; its end shows the timer and starts the animation.
+    /// </summary>
+    private Tween itemBounceTween;
+
+    /// <summary>
+    /// The scale tween now running on the timer, either its pop on showing or its shrink on burning.
+    /// </summary>
+    private Tween timerScaleTween;
+
+    /// <summary>
+    /// The timer fill that mirrors the cook wait.
+    /// </summary>
+    private Tween cookFillTween;
+
+    /// <summary>
+    /// The timer fill that mirrors the burn wait. It is kept apart from the cook fill so that
+    /// stopping a burn countdown never touches the timer of an item that is still cooking.
+    /// </summary>
+    private Tween burnFillTween;
+
     private void Start()
     {
       
@@ -56,6 +83,8 @@
     {
         // Set first so that the animation coroutine, started later, reads the right cook time.
         setCookingTime();
+        // The timer is shared, so nothing of the previous item may still be driving it.
+        clearPreviousItem();
         SoundManager._instance.dosaMakingSound(1f);
         isFree = false;
         itemOnStove = item;
@@ -69,19 +98,20 @@
 
         // A quick bounce to 1.1 and back to scaleOfItem; the timer and the animation start only
         // when the bounce ends.
-        itemOnStove.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.1f).OnComplete(() =>
+        itemBounceTween = itemOnStove.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.1f).OnComplete(() =>
         {
             timer.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
-            itemOnStove.transform.DOScale(new Vector3(scaleOfItem, scaleOfItem, scaleOfItem), 0.1f).OnComplete(() =>
+            itemBounceTween = itemOnStove.transform.DOScale(new Vector3(scaleOfItem, scaleOfItem, scaleOfItem), 0.1f).OnComplete(() =>
            {
+               itemBounceTween = null;
                timer.SetActive(true);
-               timer.transform.DOScale(new Vector3(2.5f, 2.5f, 2.5f), 0.2f).OnComplete(() =>
+               timerScaleTween = timer.transform.DOScale(new Vector3(2.5f, 2.5f, 2.5f), 0.2f).OnComplete(() =>
                {
-                   timer.transform.DOScale(new Vector3(2f, 2f, 2f), 0.2f);
+                   timerScaleTween = timer.transform.DOScale(new Vector3(2f, 2f, 2f), 0.2f).OnComplete(() =>
+                   {
+                       timerScaleTween = null;
+                   });
                });
-               // Stopping the previous run keeps two coroutines from writing frames to the item at
-               // once.
-               if (animationCoroutine != null) StopCoroutine(animationCoroutine);
                animationCoroutine = StartCoroutine(startAnimationOfDosa());
            });
         });
@@ -119,12 +149,14 @@
       
         // The timer's child image fills from 0 to 1 over the cook time, in step with the wait
         // below.
-        timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, timeOfStoveForCook).OnComplete(() =>
-        {
+        cookFillTween = timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, timeOfStoveForCook).OnComplete(() =>
+        {
+           cookFillTween = null;
            timer.SetActive(false);
         });
 
         yield return new WaitForSeconds(timeOfStoveForCook);
+        cookCoroutine = null;
         hasDoneCook = true;
         Tutorial.instance.sendIDForTutorial("A1_1");
         SoundManager._instance.itemCookSound(1f);
@@ -141,10 +173,18 @@
     }
 
     /// <summary>
-    /// Stops a pending burn countdown, if one was started.
+    /// Stops a pending burn countdown, if one was started, and hides the timer that shows it.
     /// </summary>
     public override void stopBurnCoroutine()
     {
+        // Killing the fill also drops the callback that would have hidden the timer, so it is
+        // hidden here. Without a live burn fill the timer may belong to a cooking item and is
+        // left alone.
+        if (killTween(ref burnFillTween))
+        {
+            timer.SetActive(false);
+        }
+
         if (burnCorutine != null)
         {
             StopCoroutine(burnCorutine);
@@ -152,8 +192,54 @@
 
     }
 
+    /// <summary>
+    /// Stops every wait and tween still running for the item that was on the stove before, so that
+    /// none of them can act on the next item or on the shared timer.
+    /// </summary>
+    void clearPreviousItem()
+    {
+        // Two animation runs would both write frames to the item on the stove.
+        if (animationCoroutine != null)
+        {
+            StopCoroutine(animationCoroutine);
+            animationCoroutine = null;
+        }
+        if (cookCoroutine != null)
+        {
+            StopCoroutine(cookCoroutine);
+            cookCoroutine = null;
+        }
+        stopBurnCoroutine();
+
+        killTween(ref itemBounceTween);
+        bool cookFillStopped = killTween(ref cookFillTween);
+        bool timerScaleStopped = killTween(ref timerScaleTween);
+        // A timer caught halfway stays hidden until the new item's bounce shows it again.
+        if (cookFillStopped || timerScaleStopped)
+        {
+            timer.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Kills the tween without running its callback and clears the handle. Returns true only if
+    /// the tween was still alive.
+    /// </summary>
+    bool killTween(ref Tween tween)
+    {
+        bool wasAlive = tween != null && tween.IsActive();
+        if (wasAlive)
+        {
+            tween.Kill();
+        }
+        tween = null;
+        return wasAlive;
+    }
+
     IEnumerator waitTillItemBurnt()
     {
+        // The cook fill hides the timer when it ends, so it must not outlast the cook wait.
+        killTween(ref cookFillTween);
         // Reuses the same timer, with the second sprite pair and an empty fill, to show the burn
         // countdown.
         timer.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
@@ -161,10 +247,12 @@
         timer.transform.GetChild(0).GetComponent<Image>().sprite = counterChildImages[1];
         timer.SetActive(true);
 
-        timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, ItemsEconomy.instance.TIMER_OF_BURNING_DOSA_STOVE).OnComplete(() =>
+        burnFillTween = timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, ItemsEconomy.instance.TIMER_OF_BURNING_DOSA_STOVE).OnComplete(() =>
        {
-           timer.transform.DOScale(new Vector3(0.7f,0.7f,0.7f),0.1f).OnComplete(()=>
+           burnFillTween = null;
+           timerScaleTween = timer.transform.DOScale(new Vector3(0.7f,0.7f,0.7f),0.1f).OnComplete(()=>
            {
+               timerScaleTween = null;
                timer.SetActive(false);
            });
        });
@@ -220,7 +308,7 @@
             // second sooner; with a 5 s cook time, that is 5 s out and 4 s in.
             itemOnStove.GetComponent<Image>().DOFade(0, timeOfStoveForCook);
             itemOnStove.transform.GetChild(0).GetComponent<Image>().DOFade(1, timeOfStoveForCook - 1.0f);
-            StartCoroutine(waitTillItemCooked());
+            cookCoroutine = StartCoroutine(waitTillItemCooked());
         }
        
     }
